When several soldiers are selected and ordered to move, every one of them is sent to exactly the clicked point. They all route to the same spot and end up piled on top of each other, or jostling for it. A group move should instead spread the units into a compact block centred on the click, one place per unit, with each place going to a nearby unit. A single unit should still go exactly where it was sent. It should also be possible to switch this off for an order that really wants one shared point.

OrderItem.ExecuteOnLocation loops over the selected units and calls OnLocation(unit, vLocation) for each one, always with the same vLocation. Its own doc comment says as much: every selected unit gets the same location, so all of them route to one point. In the example the Move item's OnLocation pushes a MoveCommand(place) onto the unit. Three soldiers therefore each queue a route to an identical target, and each tries to snap onto the same final waypoint. Their collision radii of 12 px mean they cannot all fit there. That is the gap. The menu has no notion of a group destination, even though it is the only place that sees the whole selection together.

I want the fix to live in OrderItem rather than in MoveCommand. MoveCommand is built per unit from one Vector2 and knows nothing about its siblings, so it cannot pick a free spot without shared state. ExecuteOnLocation already receives the full sources list, so it can hand out distinct points before any command exists. I also considered a looser arrival condition in MoveCommand, where a unit stops when it gets close enough. That would only hide the pile-up near the goal. The units would still converge on one point and stop in whatever clump they happened to reach. Choosing distinct targets up front gives a tidy, predictable result, and OnLocation keeps its signature, so the Move delegate in the game stays as it is.

The layout is a square-ish grid. For n units I use ceil(sqrt(n)) columns and as many rows as needed. The whole block is centred on the clicked point, and a short last row is centred on its own, so the group does not lean to one side. The pitch of the grid is twice the largest CollisionRadius among the selected units plus a gap. With ExampleUnit's radius of 12 and a gap of 8, that gives 32 px, one tile of the map. I use the largest radius rather than each unit's own so that no two slots can overlap whatever mix of units is selected.

Assignment is greedy. I walk the slots in row order and give each one to the nearest unit still without a slot, comparing squared distances with Vector2.DistanceSquared. This is not an optimal matching and paths can cross now and then. For a handful of units, though, it is cheap and keeps units from running across the whole group. A proper assignment solver would be far more code than this example warrants.

Here is a concrete case with the three soldiers at (80, 80), (120, 96) and (88, 136), ordered to (400, 300). Today all three receive (400, 300). With the new lines, n is 3, so there are 2 columns and 2 rows. Row 0 holds offsets (−16, −16) and (16, −16), and row 1 holds a single centred slot at (0, 16). The targets become (384, 284), (416, 284) and (400, 316).

Working through the greedy pass for the first slot, the squared distances are 134032, 105040 and 109520. So the soldier at (120, 96) takes (384, 284). Of the remaining two, (88, 136) is closer to (416, 284), and (80, 80) gets (400, 316).

For two units the grid is 2 columns by 1 row, with offsets (−16, 0) and (16, 0). For five units it is 3 columns: three slots in the first row and two centred slots in the second.

A single selected unit must behave exactly as before. I handle that with an explicit early path: when spreading is off or fewer than two units are selected, the original loop runs unchanged with vLocation. The grid code would also give a one-unit group offset zero, but the early return makes the intent obvious and avoids the extra allocation. An empty selection takes the same early path and does nothing, as today.

The option is a public bool, SpreadFormation, that defaults to true, next to a public FormationGap defaulting to 8. The default is on because the task is to change what a group move does. The Move item in the game is created with the plain constructor and gets the new behaviour without any change on its side. An order that genuinely wants every unit on one spot, such as a rally point, can set SpreadFormation to false and get today's results. I keep these as fields rather than constructor parameters. The game already configures OrderItem by assigning public fields after construction, so existing constructor calls keep compiling and mean the same.

One visible difference for callers is the order of the OnLocation calls. With spreading on, units are visited in slot order, so each gets whichever slot the greedy pass gives it, rather than in the order of the sources list. The Move delegate only pushes a command onto its own unit, so the order probably does not matter there. It is still worth stating in the doc comment.

A slot may land on an impassable tile or off the map. I do not try to detect that here. The route finder probably returns an empty route for an unreachable goal, since AttackCommand already treats an empty route after Init as "no route comes back". MoveCommand.Update returns true straight away on an empty route and plays the idle animation, so such a unit would simply stay where it is. Nudging slots onto walkable tiles would need a query against TileMap.WorldMap that this file does not use yet. I leave that for a later step.

Duplicates in sources are harmless. The working copy drops one occurrence per slot, and there are exactly as many slots as entries, so every entry is consumed. NearestUnit is only called while the working list is non-empty, because the slot count equals the source count, so indexing element zero there is safe.

The doc comment on ExecuteOnLocation becomes false and has to be rewritten to describe both paths. The OrderItem class summary should mention the spreading as well. The file's header comment describes OrderItem as running the matching delegate for each selected unit; that is still true but now incomplete, so I extend it with a clause about groups sent to one place.

A test should pin down several things. With one unit, OnLocation receives exactly the clicked point. With SpreadFormation false and three units, all three receive the clicked point. With three units of radius 12 and the default gap, the three received points are the clicked point plus (−16, −16), (16, −16) and (0, 16). In every case each unit appears exactly once, and the mean of the received points equals the clicked point whenever every row is full, for example for 4 or 6 units.

ExecuteOnTarget, ExecuteInstant, the drawing code and the help text stay as they are. The new helpers are private statics on OrderItem, so nothing outside the class gains a dependency on them.

@@ -4,7 +4,8 @@
  * Soldier adds the player's side and offers one static order list to the menu. MoveCommand walks a
  * route queued on TileMap.WorldMap, and AttackCommand builds on it, re-routing until the enemy is
  * in range and then striking on a half-second cooldown. OrderItem runs the delegate matching its
- * execution kind for each selected unit, and OrderPage is a bare menu layer holding its own items.
+ * execution kind for each selected unit, spreading a group sent to one place over a grid of slots
+ * around it, and OrderPage is a bare menu layer holding its own items.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +223,8 @@
 
     /// <summary>
     /// A menu item that hands its order to each selected unit. Its icon is a cell of the menu
-    /// texture, with its name written over it.
+    /// texture, with its name written over it. A group ordered to a location is given one slot
+    /// each of a formation around that location, unless SpreadFormation is cleared.
     /// </summary>
     public class OrderItem : MenuItem
     {
@@ -238,6 +240,17 @@
         public Action<GameUnit, Vector2> OnLocation;
         public Action<GameUnit, GameUnit> OnTarget;
 
+        /// <summary>
+        /// When set, units ordered to one location share it out as a formation around it instead
+        /// of all routing to the same point; a lone unit still goes to the point itself.
+        /// </summary>
+        public bool SpreadFormation = true;
+        /// <summary>
+        /// Space in pixels left between the collision circles of neighbouring units in the
+        /// formation: with radius 12 and a gap of 8 the slots are 32 px, one tile, apart.
+        /// </summary>
+        public float FormationGap = 8;
+
         public OrderItem(string name, ExecutionParam param, int cell, int priority)
         {
             m_name = name;
@@ -256,13 +269,38 @@
         }
 
         /// <summary>
-        /// Every selected unit gets the same location, so all of them route to one point.
+        /// With SpreadFormation set and two or more units, each selected unit gets its own slot of
+        /// a grid centred on the location; the slots are handed out in row order, each to the
+        /// nearest unit still without one, so OnLocation runs in that order. Otherwise every unit
+        /// gets the same location, so all of them route to one point.
         /// </summary>
         public override bool ExecuteOnLocation(List<GameUnit> sources, Vector2 vLocation)
         {
+            if (!SpreadFormation || sources.Count < 2)
+            {
+                foreach (GameUnit unit in sources)
+                {
+                    OnLocation(unit, vLocation);
+                }
+                return true;
+            }
+
+            // The widest unit sets the pitch of the grid, so no two slots overlap.
+            float maxRadius = 0;
             foreach (GameUnit unit in sources)
             {
-                OnLocation(unit, vLocation);
+                maxRadius = Math.Max(maxRadius, unit.CollisionRadius);
+            }
+            List<Vector2> slots = FormationSlots(sources.Count, 2 * maxRadius + FormationGap);
+
+            // There are as many slots as sources, so the list never runs dry inside the loop.
+            List<GameUnit> remaining = new List<GameUnit>(sources);
+            foreach (Vector2 offset in slots)
+            {
+                Vector2 slot = vLocation + offset;
+                GameUnit nearest = NearestUnit(remaining, slot);
+                remaining.Remove(nearest);
+                OnLocation(nearest, slot);
             }
             return true;
         }
@@ -291,6 +329,47 @@
             PrimDraw.DrawTextScaled(0.5f, sb, m_name, new Vector2(target.Center.X, target.Center.Y), Color.White);
             return true;
         }
+
+        /// <summary>
+        /// Offsets from the centre for count units in rows of up to ceil(sqrt(count)), spacing
+        /// apart; the whole block and a short last row are both centred. Three units at a spacing
+        /// of 32 give (-16, -16), (16, -16) and (0, 16).
+        /// </summary>
+        static List<Vector2> FormationSlots(int count, float spacing)
+        {
+            List<Vector2> slots = new List<Vector2>(count);
+            int columns = (int)Math.Ceiling(Math.Sqrt(count));
+            int rows = (count + columns - 1) / columns;
+            for (int row = 0; row < rows; row++)
+            {
+                int inRow = Math.Min(columns, count - row * columns);
+                for (int column = 0; column < inRow; column++)
+                {
+                    slots.Add(new Vector2((column - (inRow - 1) / 2f) * spacing,
+                                          (row - (rows - 1) / 2f) * spacing));
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// The unit of a non-empty list closest to the place; the first one wins a tie.
+        /// </summary>
+        static GameUnit NearestUnit(List<GameUnit> units, Vector2 place)
+        {
+            GameUnit nearest = units[0];
+            float best = Vector2.DistanceSquared(nearest.Position, place);
+            foreach (GameUnit unit in units)
+            {
+                float distance = Vector2.DistanceSquared(unit.Position, place);
+                if (distance < best)
+                {
+                    nearest = unit;
+                    best = distance;
+                }
+            }
+            return nearest;
+        }
     }
 
     /// <summary>
